The template service can only search and select across the whole template set. A caller that wants only the local templates or only the shared ones has to build its own array for the selection dialog, or check by hand which list a lookup result came from. Lookups by id or by name, and the template picker, should be able to work on all, local or shared templates. With no restriction, each call should behave exactly as today. A restricted picker with nothing to offer should not fall back to showing other templates.

Today the class is a thin shell over the static TemplateManager. It exposes three lists: LocalTemplates, SharedTemplates and Templates, each read from the manager on every access. FindTemplate and FindTemplateByName forward straight to the manager and search whatever the manager searches, which is probably the combined set. SelectTemplate takes an optional Connection array, and when that is null the manager chooses the list itself. No member lets a caller say "only shared" or "only local". The lists are available, but a caller has to turn a SortableBindingList into an array before it can hand it to SelectTemplate. After a lookup it also has to walk a list itself to find out whether the result is local or shared.

I want a small scope option: all, local or shared. It is a public enum declared next to the service in the same namespace, because the public overloads take it and callers must be able to name it. One method, GetTemplates(scope), maps the scope to the matching list by returning the existing properties. That keeps the "read on every access" rule from the comment above LocalTemplates true for the scoped paths as well. An undefined enum value, such as a cast integer, gets an ArgumentOutOfRangeException rather than silently meaning "all".

For lookups by id I keep the manager's matching rules and filter only the answer. The new FindTemplate(id, scope) gets the scoped list first, so a bad scope throws even when nothing would be found. It then calls TemplateManager.FindTemplate(id). With scope All, or with a null result, it returns what the manager gave, so the scoped call with All matches FindTemplate(id) exactly. Otherwise it returns the template only if it is in the scoped list. Membership is a reference check over the list. That is right if the manager returns the instances it keeps in its lists, which is probably the case for a find method. I would still confirm that it does not hand out copies. Ids should be unique across both lists, so one manager lookup followed by a membership check is enough.

Names are different. A local and a shared template can share a name. The manager returns one of them, probably the first it meets, and that might be the local one when the caller asked for shared. So FindTemplateByName(name, scope) first tries the manager's answer and accepts it if the scope is All or the answer is in the scoped list. When it is not, it scans the scoped list and compares GetTemplateName(candidate) with the name, ordinally. GetTemplateName is already on this service, so the scan relies on nothing new. Trying the manager first keeps its comparison rules in the common case. The ordinal scan only covers the duplicate-name case the manager cannot tell apart. A null name never matches during the scan, so a template whose name happens to be null is not returned by accident.

An example with the present lines: a template with id "abc" exists only in the local list. FindTemplate("abc") returns it, and nothing lets the caller ask for shared only. With the new lines, FindTemplate("abc", TemplateScope.Shared) returns null, FindTemplate("abc", TemplateScope.Local) returns the template, and FindTemplate("abc", TemplateScope.All) returns the same thing as FindTemplate("abc").

A second example: a local and a shared template are both named "Base RDP", and the manager's FindTemplateByName("Base RDP") returns the local one. Today there is no way to get the shared one by name. With the new lines, a Shared scope finds that the manager's answer is not in SharedTemplates, scans that list, and returns the shared "Base RDP". A Local scope accepts the manager's answer as it stands.

For selection, SelectTemplate(scope, keepId) with scope All calls TemplateManager.SelectTemplate(keepId, null), which is what SelectTemplate(keepId) does today. For Local or Shared it copies the scoped list into an array and passes that as the templates argument. If the array is empty it returns null without calling the manager. The existing comment says a null array leaves the choice of list to the manager, and an empty array may well be treated the same way. The picker would then offer every template, which is exactly what the scope is meant to prevent. Returning null also fits the existing contract, where null is already the "nothing chosen" answer.

I considered building the array at every call site, since the current signature already invites it. That spreads the same conversion and the same empty-list question across the UI. It also does nothing for the lookups. Adding a scope flag to the existing methods as an optional parameter is another option. Changing the signature of FindTemplate(string) would break compiled callers and the interface contract, so I use separate overloads.

Overload resolution needs a check. SelectTemplate() and SelectTemplate(true) still bind only to the old method, because the new one requires a scope as its first argument. The literal 0 converts implicitly to an enum, so SelectTemplate(0) would now bind to the new overload. That call did not compile before, because int does not convert to bool, so no existing caller changes. FindTemplate(id) and FindTemplateByName(name) keep their single-argument forms. The calls the options view makes, HasDefaultTypeTemplate, EditDefaultTypeTemplate and ResetDefaultTypeTemplate, are unaffected.

Two private helpers keep the overloads short. ContainsTemplate walks a list and compares references. ToArray copies a list into a List<Connection> and returns its array. Both treat a null list as empty, in case the manager has not loaded one. Both only enumerate the list, which a binding list supports. The helpers need System.Collections.Generic, and the exception and StringComparison need System, so both usings join the existing ones.

The class summary currently says that every member forwards to the static TemplateManager. The scoped overloads still rely on the manager, but they also narrow its answer here. I rewrite that comment so it stays true, and it still states that instances keep no state. The scoped overloads read everything fresh from the manager, so the no-state claim holds.

Beyond this class, ITemplateService probably has to gain the same overloads before callers that go through the kernel's service reference can use them. That is a separate step in the interface's own file. Until then the members exist on the concrete class, and no current caller's behaviour changes.

Tests should pin down several things. With scope All, each scoped overload returns exactly what its unscoped counterpart returns. FindTemplate with a scope returns null for a template that exists only in the other list. FindTemplateByName with a scope picks the right one of two same-named templates. SelectTemplate with an empty scoped list returns null without asking the manager. An undefined scope value throws ArgumentOutOfRangeException from every scoped entry point.

@@ -1,11 +1,24 @@
+using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
 	/// <summary>
-	/// Keeps no state of its own and forwards every member to the static TemplateManager, so any
-	/// two instances behave the same.
+	/// Which template list a scoped lookup or selection works on.
+	/// </summary>
+	public enum TemplateScope
+	{
+		All,
+		Local,
+		Shared
+	}
+
+	/// <summary>
+	/// Keeps no state of its own, so any two instances behave the same. Every member relies on the
+	/// static TemplateManager; the overloads taking a TemplateScope also narrow the manager's answer
+	/// to the local or shared list.
 	/// </summary>
 	public class TemplateService : ITemplateService
 	{
@@ -34,6 +47,24 @@
 			get { return TemplateManager.Templates; }
 		}
 
+		/// <summary>
+		/// Returns the list matching the scope, read from TemplateManager like the properties above.
+		/// </summary>
+		public SortableBindingList<Connection> GetTemplates(TemplateScope scope)
+		{
+			switch (scope)
+			{
+				case TemplateScope.All:
+					return Templates;
+				case TemplateScope.Local:
+					return LocalTemplates;
+				case TemplateScope.Shared:
+					return SharedTemplates;
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+
 		public void AddLocalTemplate(Connection connection)
 		{
 			TemplateManager.AddLocalTemplate(connection);
@@ -128,9 +159,49 @@
 			return TemplateManager.FindTemplate(id);
 		}
 
+		/// <summary>
+		/// Same lookup as FindTemplate(id), but returns null when the template is not in the scope.
+		/// </summary>
+		public Connection FindTemplate(string id, TemplateScope scope)
+		{
+			var templates = GetTemplates(scope);
+			var template = TemplateManager.FindTemplate(id);
+			if (template == null || scope == TemplateScope.All)
+			{
+				return template;
+			}
+			return ContainsTemplate(templates, template) ? template : null;
+		}
+
 		public Connection FindTemplateByName(string name)
 		{
 			return TemplateManager.FindTemplateByName(name);
+		}
+
+		/// <summary>
+		/// Uses the manager's match when it lies in the scope, otherwise looks for a template of the
+		/// same name in the scoped list, so a same-named template in the other list does not hide it.
+		/// </summary>
+		public Connection FindTemplateByName(string name, TemplateScope scope)
+		{
+			var templates = GetTemplates(scope);
+			var template = TemplateManager.FindTemplateByName(name);
+			if (scope == TemplateScope.All || (template != null && ContainsTemplate(templates, template)))
+			{
+				return template;
+			}
+			if (name == null || templates == null)
+			{
+				return null;
+			}
+			foreach (var candidate in templates)
+			{
+				if (string.Equals(GetTemplateName(candidate), name, StringComparison.Ordinal))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		public string GetTemplateName(Connection connection)
@@ -172,9 +243,56 @@
 			return TemplateManager.SelectTemplate(keepId, templates);
 		}
 
+		/// <summary>
+		/// Offers only the templates of the given scope. An empty local or shared scope returns null
+		/// without asking the manager, so the choice never falls back to another list.
+		/// </summary>
+		public Connection SelectTemplate(TemplateScope scope, bool keepId = false)
+		{
+			if (scope == TemplateScope.All)
+			{
+				return TemplateManager.SelectTemplate(keepId, null);
+			}
+			var templates = ToArray(GetTemplates(scope));
+			if (templates.Length == 0)
+			{
+				return null;
+			}
+			return TemplateManager.SelectTemplate(keepId, templates);
+		}
+
 		public void SetTemplateSourceID(Connection connection, bool resetID)
 		{
 			TemplateManager.SetTemplateSourceID(connection, resetID);
+		}
+
+		private static bool ContainsTemplate(SortableBindingList<Connection> templates, Connection template)
+		{
+			if (templates == null)
+			{
+				return false;
+			}
+			foreach (var candidate in templates)
+			{
+				if (ReferenceEquals(candidate, template))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static Connection[] ToArray(SortableBindingList<Connection> templates)
+		{
+			var result = new List<Connection>();
+			if (templates != null)
+			{
+				foreach (var template in templates)
+				{
+					result.Add(template);
+				}
+			}
+			return result.ToArray();
 		}
 	}
 }
